The store that remembers recorded transfer cancels can only answer yes or no: was a cancel recorded for this order, and is it still fresh. The entry already holds the moment the cancel was recorded, but nothing can read it back. So a caller cannot say when the earlier cancel happened, or until when a repeat will still be recognised. The component should be able to report both, under the same rules that already decide freshness. The existing yes/no check, the stored value and the store key must behave exactly as they do today.

Today `RecordAsync` writes one value under the hashed key: the current time as whole Unix seconds, formatted with the invariant culture. `WasRecordedAsync` reads that value back. It parses it with `NumberStyles.None`, works out the age against `_time.GetUtcNow()`, and treats the entry as fresh when the age is at least zero and below `(long)Retention.TotalSeconds`. A fresh entry returns true. Any other stored value deletes the key and returns false. The parsed stamp is thrown away as soon as the boolean is computed. A caller that wants to tell an operator "this order's transfer cancel was already recorded at such a time" has nothing to call, even though that time sits in the store.

The simplest-looking fix is for callers to read the store themselves and parse the stamp. That would copy the format, the strict parse and the age check into a second place. The two copies could then disagree on what counts as fresh. Changing `WasRecordedAsync` to return the time is also out, because the order operations rely on it returning a bool and the tests assert true and false on it. So I keep `WasRecordedAsync` as it is from the outside and add a new public read, `RecordedAtAsync`. It returns the recorded instant as a nullable `DateTimeOffset`: null when there is no entry or the entry is stale, and the instant when it is fresh. `WasRecordedAsync` then becomes `RecordedAtAsync(...) is not null`. It still does exactly one `GetAsync` and, for a stale entry, exactly one `RemoveAsync`, as it does now.

The parse and the freshness rule move into a private static `TryReadFresh(string, DateTimeOffset, out DateTimeOffset)`. Its condition is the same chain the current code uses. I move the formatting into a matching `FormatStamp` so the writer and reader of the stamp sit next to each other. The comment about `NumberStyles.None` currently lives in `RecordAsync`, so it moves with the format. `RecordAsync` keeps its two-branch write with `Retention` as the lifetime on an advanced store. The string it stores is the same digits as before, so existing entries written by the current code read back unchanged and the stored format does not move.

Turning the stamp back into an instant needs care. `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond year 9999, and `NumberStyles.None` happily parses something like "99999999999999". If I converted before checking freshness, a corrupt or hostile value could throw where today it just counts as stale. The conversion therefore happens only after the age check has passed. Age of zero or more means the stamp is no later than the current Unix seconds, so it is always in range. A negative stamp cannot occur, because `None` rejects the sign. The subtraction `now - seconds` with a huge `seconds` gives a large negative number without overflow, so it falls into the stale branch as before.

The second thing a caller wants is how long the entry will still be honoured. Adding `Retention` with `TimeSpan` arithmetic would be subtly off if `Retention` ever carried a fractional second, because the read check truncates it with `(long)Retention.TotalSeconds`. I add a public static `HonouredUntil(DateTimeOffset recordedAt)` that adds exactly that truncated number of seconds. The result is the first instant at which the entry no longer counts: the check is `age < Retention seconds`, so the last second still honoured is one before it. I place it beside `Retention` so the two are read together.

Take a clock at Unix 1700000000. `RecordAsync` stores "1700000000". Sixty seconds later `WasRecordedAsync` returns true today and still returns true. `RecordedAtAsync` returns 2023-11-14T22:13:20+00:00, and `HonouredUntil` of that is that instant plus `Retention` in whole seconds. Now take an entry written by a clock a minute ahead, so it holds "1700000060" while the reader's clock says 1700000000. The age is -60, so today the key is removed and false comes back. Under the new lines, `RecordedAtAsync` removes the key and returns null, and `WasRecordedAsync` returns false, so that test case keeps passing. An entry "+1700000000" fails the strict parse in both versions and is removed.

The returned instant has offset zero and whole-second precision, because the stamp only ever held whole seconds. I say so in the method's comment so nobody compares it against a sub-second clock reading and is surprised. Re-recording the same order still overwrites the stamp. So `RecordedAtAsync` reports the latest record, not the first, and I word the class comment as "when it was recorded" rather than claiming anything about the first time.

The header comment of the class gains a clause about reporting the time. The comment in `WasRecordedAsync` about stale entries moves into `TryReadFresh` together with the rule it describes. The remark about dropping a stale entry now sits in `RecordedAtAsync`, where the `RemoveAsync` call now lives. `KeyOf`, `ForgetAsync` and `Retention` itself are untouched.

Tests should pin several things. The first is that `RecordedAtAsync` returns the record instant to the second right after recording, and null for a missing key. An entry aged `Retention` minus one second must still be returned, and at exactly `Retention` it must be null and gone from the store. A future stamp must give null and remove the key. A stored value such as "99999999999999" must give null instead of throwing. `HonouredUntil(recordedAt)` should equal the first clock value at which `WasRecordedAsync` turns false. The existing assertions on `WasRecordedAsync` stay as they are.

Nothing in the order operations has to change to keep working. They can adopt the new read where they want to report the earlier cancel; that is probably a small follow-up there rather than part of this work.

@@ -6,7 +6,8 @@
 namespace Renrelia.Hostpanel.Plugins.CentralNic.Application;
 
 // Remembers, for a limited time, that a transfer cancel was recorded for an
-// order, so a repeat for the SAME order can be recognised.
+// order, so a repeat for the SAME order can be recognised and the time it was
+// recorded, and how long it stays honoured, can be reported.
 //
 // A lifetime rather than a permanent entry is used so per-order entries do not
 // pile up in the plugin store.
@@ -14,6 +15,14 @@
 {
     // The longest lifetime the plugin store allows.
     public static readonly TimeSpan Retention = PluginStoreLimits.MaxTimeToLive;
+
+    // The first instant at which an entry recorded at `recordedAt` no longer
+    // counts. It adds `Retention` truncated to whole seconds, exactly as the read
+    // check does, so an entry is honoured strictly before the returned instant.
+    public static DateTimeOffset HonouredUntil(DateTimeOffset recordedAt)
+    {
+        return recordedAt.AddSeconds((long)Retention.TotalSeconds);
+    }
 
     private const string KeyPrefix = "centralnic:transfer-cancel:";
 
@@ -29,9 +38,7 @@
     public async Task RecordAsync(CentralNicConnection connection, string domain, string orderReference, CancellationToken ct)
     {
         var key = KeyOf(connection, domain, orderReference);
-        // The stamp is whole Unix seconds written in invariant digits. The read side parses it
-        // with NumberStyles.None, which allows no sign and no spaces.
-        var recorded = _time.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        var recorded = FormatStamp(_time.GetUtcNow());
 
         // A store that supports expiry gets the entry with `Retention` as its
         // lifetime; any other store gets a plain write, and the stored stamp
@@ -49,28 +56,29 @@
 
     public async Task<bool> WasRecordedAsync(CentralNicConnection connection, string domain, string orderReference, CancellationToken ct)
     {
+        // A stale entry yields false, just as a missing one does.
+        return await RecordedAtAsync(connection, domain, orderReference, ct) is not null;
+    }
+
+    // Returns when the cancel for the order was last recorded, in whole seconds
+    // with a zero offset, or null when there is no entry or the entry is stale.
+    public async Task<DateTimeOffset?> RecordedAtAsync(CentralNicConnection connection, string domain, string orderReference, CancellationToken ct)
+    {
         var key = KeyOf(connection, domain, orderReference);
         var recorded = await _store.GetAsync(key, ct);
         if (recorded is null)
         {
-            return false;
+            return null;
         }
 
-        // A stamp that cannot be read, lies in the future or is older than
-        // `Retention` counts as stale.
-        var fresh = long.TryParse(recorded, NumberStyles.None, CultureInfo.InvariantCulture, out var stamp)
-            && _time.GetUtcNow().ToUnixTimeSeconds() - stamp is >= 0 and var age
-            && age < (long)Retention.TotalSeconds;
-        if (fresh)
+        if (TryReadFresh(recorded, _time.GetUtcNow(), out var recordedAt))
         {
-            return true;
+            return recordedAt;
         }
 
         // Drop a stale entry now rather than leaving it in the store.
         await _store.RemoveAsync(key, ct);
-
-        // A stale entry yields false, just as a missing one does.
-        return false;
+        return null;
     }
 
     public async Task ForgetAsync(CentralNicConnection connection, string domain, string orderReference, CancellationToken ct)
@@ -94,4 +102,28 @@
         // bytes.
         return KeyPrefix + Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    // The stamp is whole Unix seconds written in invariant digits. TryReadFresh parses it
+    // with NumberStyles.None, which allows no sign and no spaces.
+    private static string FormatStamp(DateTimeOffset now)
+    {
+        return now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+    }
+
+    // A stamp that cannot be read, lies in the future or is older than
+    // `Retention` counts as stale. A fresh stamp is never later than `now`, so
+    // turning it back into an instant cannot fall out of range.
+    private static bool TryReadFresh(string stamp, DateTimeOffset now, out DateTimeOffset recordedAt)
+    {
+        if (long.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && now.ToUnixTimeSeconds() - seconds is >= 0 and var age
+            && age < (long)Retention.TotalSeconds)
+        {
+            recordedAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
+        recordedAt = default;
+        return false;
+    }
 }
